When a connection setting cannot be read from the registry, the getters return false, null, 0 or an empty string and give no hint why. An administrator looking at a blank server or port cannot tell an unconfigured machine from denied access or a value stored with the wrong type. Each such fallback should leave a line in the application's trace output naming the registry location and the reason, with ordinary absence distinguishable from real trouble. Saving the server name or port should also show which profile is used. Returned values must stay exactly as they are, and tracing must never make a getter throw.

The getters in this class treat every problem as "not configured". The port getter opens a key, unboxes AdmsHttpPort to an int and returns 0 from a catch that takes any exception. The server name getter does the same with null, the protocol getter with an empty string, and the offline flag has a completely empty catch that ends in false. That is a reasonable contract for callers, but the reason for the fallback is lost at the only point where it is known.

The loss matters because quite different situations collapse into one result. If the key is absent, registry is null and the call on it throws a NullReferenceException. If the process may not read the key, a SecurityException arrives in the same catch. If somebody stored the port as text, the cast throws an InvalidCastException. All three give a port of 0, and only the first is an ordinary state of a fresh machine.

Simply writing the exception in each catch is the obvious small step, but I don't want it on its own. A machine without settings would then produce a NullReferenceException message on every read of the server name, port or protocol, which looks like a defect and buries the cases worth attention. So I test for the null key before using it, and the catch is left with failures that are really unexpected. An absent key or value is reported as information, and everything else as a warning, so a listener can filter on severity.

The port needs a little more care. Unboxing a string as an int throws, but the message of that exception may only say that the cast is invalid, without saying what was found. I therefore fetch the value as an object, look at its type and name that type in the warning. The two string settings can keep their plain cast, because a failed cast to string names the type in its own message.

Take AdmsHttpPort stored as the string "8080" in the machine hive. Under the present lines GetValue returns a string, the cast to int throws, the catch returns 0 and nothing else happens. Under the new lines the type test fails, a warning ends with "expected a DWORD, found String", and the getter returns 0 as before. I deliberately don't parse the text into 8080, since that would change a result, and this work is only about explaining the results we already give.

The offline flag has one more silent case. A stored 2 unboxes without trouble, is not equal to 1 and reads as false, as the comment below the catch already says. With the new lines it still reads as false, but a warning says that 2 was found where 0 or 1 was expected. A stored 0 is the regular "off" state and stays quiet, and a stored 1 returns true without any output. The hive in these messages is always HKCU, because this getter ignores the constructor flag.

The protocol getter has an asymmetry I have to preserve. A missing key gives an empty string, because the call on null throws into the catch, while an existing key without the value gives null. Now that the missing key gets its own branch, that branch must return "" and not null. The configuration form compares the protocol with null and then calls ToLower on it, so either result is safe there today, but swapping them is still a visible difference that nobody asks for.

Every message should identify its source in the same way, so I put the hive, key path, value name and reason together in one private helper. The three hive-dependent getters need the hive that the instance was built for, and a small private property supplies it. This matters in practice: the configuration form creates one instance for the machine and one for the user, and without the hive their lines would be indistinguishable.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class and leaves the destination to the application's listeners. The Trace methods are conditional on the TRACE symbol, which project defaults normally define; whether this project keeps that default still has to be checked. I spell the type with its full name, as the code does with the registry types, so no new using directive is needed.

A getter that never throws must not begin to throw because a listener does. A custom listener may fail while writing, and a trace call inside a catch block would let that escape to the caller. The helper therefore wraps both formatting and writing in its own try and swallows the failure. It also passes the finished text to the single-string overloads, so braces in an exception message are not interpreted as format items a second time.

GetCurrentProfile hides its failures too, and here the consequence is on the writing side: the server name and port setters use its result to choose where they write. I report a failed lookup as a warning, and after the lookup I always state whether the values go to a named profile or to Default. With "Site1" returned, the information line says that server name and port go to profile 'Site1'. With null or an empty string it names the Default profile, and the method's return value is the same in both cases.

While reading that lookup I notice that it asks the LocalMachine key for a value whose name is the entire path ending in ProfileTempName. GetValue does not descend into subkeys, so this probably finds nothing in practice and the Default profile is used. Changing it would redirect where settings are saved, which is a behavioural decision of its own, so I leave the lookup alone. The new line at least makes the outcome visible at every save.

There is some cost in volume. Nothing is cached, so each read of an absent setting writes its own information line, and the configuration form reads the port once for its comparison with 0 and again to display it. I accept that, because these reads are rare and information lines are easy to filter out. I also keep the stored server name out of the messages, as the location and the reason are enough; only the profile name, the odd offline number and exception texts are written.

A test should attach a listener that collects events and use user-hive instances. For the port it should cover a missing key, a missing value, a text value and a proper DWORD, expecting 0, 0, 0 and the stored number, with information, information, a warning and silence respectively. For the protocol it should pin "" for the missing key and null for the missing value. For the offline flag it should check 0, 1 and 2. A last case installs a listener that throws and confirms that the getters still return their fallbacks.

@@ -3,7 +3,9 @@
  * its HTTP port and its protocol) directly in the Windows registry. A flag fixed at construction
  * chooses whether the server name, port and protocol accessors use the machine hive (HKLM) or the
  * current-user hive (HKCU); the offline flag always lives in HKCU. Getters swallow every failure
- * and fall back to null, 0 or an empty string, so a missing key reads as "not configured". The
+ * and fall back to null, 0 or an empty string, so a missing key reads as "not configured"; the
+ * reason for each fallback goes to System.Diagnostics.Trace, an absent key or value as
+ * information and anything else as a warning. The
  * server name and port setters first ask GetCurrentProfile for a profile name and write under that
  * profile's key, or under the Default profile when none is found. The protocol is kept under the
  * Default profile's ArchiveLink key for every profile.
@@ -42,6 +44,44 @@
         }
 
         /// <summary>
+        /// Short name of the hive chosen at construction, used in trace messages only.
+        /// </summary>
+        private string HiveName
+        {
+            get
+            {
+                return m_bUserSettings ? "HKCU" : "HKLM";
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a setting: its registry location followed by the text. An
+        /// absent key or value is a normal state and goes out as information; pass true for
+        /// bWarning when something is really wrong, e.g. denied access or a wrong value type.
+        /// </summary>
+        private static void TraceSetting(bool bWarning, string strHive, string strKey, string strValueName, string strText)
+        {
+            try
+            {
+                // The single-string Trace overloads do not format again, so braces in the text are
+                // harmless.
+                string strMessage = string.Format("AsSettings: {0}\\{1}\\{2}: {3}", strHive, strKey, strValueName, strText);
+                if (bWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(strMessage);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(strMessage);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The getters never throw, so a failing trace listener must not change that.
+            }
+        }
+
+        /// <summary>
         /// Per-user switch stored as a DWORD named OfflineMode under the offline key.
         /// </summary>
         public bool OffLineMode
@@ -55,16 +95,34 @@
                     Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEY_NORDAZA_AL_OFFLINE);
                     if (registry != null)
                     {
-                        // The (int) cast unboxes the stored DWORD; a missing value (GetValue
-                        // returns null) or a non-integer value makes the cast throw, and the empty
-                        // catch turns that into false.
-                        int value = (int)registry.GetValue("OfflineMode");
-                        if (value == 1)
+                        // Only a DWORD of 1 means offline. Everything else falls through to false,
+                        // and all of it except a regular 0 is traced.
+                        object objValue = registry.GetValue("OfflineMode");
+                        if (objValue == null)
+                        {
+                            TraceSetting(false, "HKCU", KEY_NORDAZA_AL_OFFLINE, "OfflineMode", "the value is not set");
+                        }
+                        else if (!(objValue is int))
+                        {
+                            TraceSetting(true, "HKCU", KEY_NORDAZA_AL_OFFLINE, "OfflineMode", "expected a DWORD, found " + objValue.GetType().Name);
+                        }
+                        else if ((int)objValue == 1)
+                        {
                             return true;
-                    }
-                }
-                catch
-                {
+                        }
+                        else if ((int)objValue != 0)
+                        {
+                            TraceSetting(true, "HKCU", KEY_NORDAZA_AL_OFFLINE, "OfflineMode", "expected 0 or 1, found " + objValue);
+                        }
+                    }
+                    else
+                    {
+                        TraceSetting(false, "HKCU", KEY_NORDAZA_AL_OFFLINE, "OfflineMode", "the key does not exist");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    TraceSetting(true, "HKCU", KEY_NORDAZA_AL_OFFLINE, "OfflineMode", ex.GetType().Name + ": " + ex.Message);
                 }
                 // Reached for a missing key, any read failure and any number other than 1, e.g. a
                 // stored 2 also reads as false.
@@ -183,14 +241,24 @@
                         registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEY_NORDAZA_AL_ADMSERVER_SCAN);
                     }
 
-                    // If the key is absent, registry is null and this call throws, which the catch
-                    // turns into null; if the key exists without the value, GetValue returns the
-                    // supplied default, also null.
+                    if (registry == null)
+                    {
+                        TraceSetting(false, HiveName, KEY_NORDAZA_AL_ADMSERVER_SCAN, "ADMServerName", "the key does not exist");
+                        return null;
+                    }
+
+                    // If the key exists without the value, GetValue returns the supplied default,
+                    // also null.
                     strADMServer = (string)registry.GetValue("ADMServerName", null);
+                    if (strADMServer == null)
+                    {
+                        TraceSetting(false, HiveName, KEY_NORDAZA_AL_ADMSERVER_SCAN, "ADMServerName", "the value is not set");
+                    }
                     return (strADMServer);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    TraceSetting(true, HiveName, KEY_NORDAZA_AL_ADMSERVER_SCAN, "ADMServerName", ex.GetType().Name + ": " + ex.Message);
                     // Callers therefore get null both for a missing key and for a missing value,
                     // and never an exception.
                     return null;
@@ -280,14 +348,32 @@
                         registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEY_NORDAZA_AL_ADMS_HTTP_PORT_SCAN);
                     }
 
-                    // The (int) cast unboxes a DWORD; a missing key (null registry) or a missing
-                    // value (null default) makes it throw, and the catch reports 0, so 0 means
-                    // "not set".
-                    intPort = (int)registry.GetValue("AdmsHttpPort", null);
+                    if (registry == null)
+                    {
+                        TraceSetting(false, HiveName, KEY_NORDAZA_AL_ADMS_HTTP_PORT_SCAN, "AdmsHttpPort", "the key does not exist");
+                        return 0;
+                    }
+
+                    // A missing value and a value that is no DWORD both give 0, so 0 means
+                    // "not set". The type is checked here because a failed unboxing cast does not
+                    // say what was found.
+                    object objPort = registry.GetValue("AdmsHttpPort", null);
+                    if (objPort == null)
+                    {
+                        TraceSetting(false, HiveName, KEY_NORDAZA_AL_ADMS_HTTP_PORT_SCAN, "AdmsHttpPort", "the value is not set");
+                        return 0;
+                    }
+                    if (!(objPort is int))
+                    {
+                        TraceSetting(true, HiveName, KEY_NORDAZA_AL_ADMS_HTTP_PORT_SCAN, "AdmsHttpPort", "expected a DWORD, found " + objPort.GetType().Name);
+                        return 0;
+                    }
+                    intPort = (int)objPort;
                     return (intPort);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    TraceSetting(true, HiveName, KEY_NORDAZA_AL_ADMS_HTTP_PORT_SCAN, "AdmsHttpPort", ex.GetType().Name + ": " + ex.Message);
                     return 0;
                 }
             }
@@ -368,13 +454,24 @@
                     }
 
                     // Returns null when the key exists but the value does not, yet "" when the key
-                    // is missing and the call throws, so callers should test with
+                    // is missing or the read fails, so callers should test with
                     // string.IsNullOrEmpty.
+                    if (registry == null)
+                    {
+                        TraceSetting(false, HiveName, KEY_NORDAZA_AL_ADMSERVER_SCAN_PROTO, "UsedAdmsProtocol", "the key does not exist");
+                        return "";
+                    }
+
                     strADMProtocol = (string)registry.GetValue("UsedAdmsProtocol", null);
+                    if (strADMProtocol == null)
+                    {
+                        TraceSetting(false, HiveName, KEY_NORDAZA_AL_ADMSERVER_SCAN_PROTO, "UsedAdmsProtocol", "the value is not set");
+                    }
                     return (strADMProtocol);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    TraceSetting(true, HiveName, KEY_NORDAZA_AL_ADMSERVER_SCAN_PROTO, "UsedAdmsProtocol", ex.GetType().Name + ": " + ex.Message);
                     return "";
                 }
             }
@@ -436,9 +533,20 @@
                 // path.
                 strProfile = (string)Microsoft.Win32.Registry.LocalMachine.GetValue(KEY_NORDAZA_CUR_PROFILE_ADM + "\\ProfileTempName");
             }
-            catch (System.Exception)
-            {
-                // ignore here
+            catch (System.Exception ex)
+            {
+                // report only, the setters can do without a profile name
+                TraceSetting(true, "HKLM", KEY_NORDAZA_CUR_PROFILE_ADM, "ProfileTempName", ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // Shows on every save where the setters are about to write.
+            if (string.IsNullOrEmpty(strProfile))
+            {
+                TraceSetting(false, "HKLM", KEY_NORDAZA_CUR_PROFILE_ADM, "ProfileTempName", "no profile name found, server name and port go to the Default profile");
+            }
+            else
+            {
+                TraceSetting(false, "HKLM", KEY_NORDAZA_CUR_PROFILE_ADM, "ProfileTempName", "server name and port go to profile '" + strProfile + "'");
             }
 
             // null or "" both mean "no profile" to the callers, since they test with
